MeshTopology reports how many manifold edges have inconsistent winding, but not where they are or what to do about them. A caller that finds a non-zero conflict count cannot tell which edges clash or which triangles would have to be reversed. It would have to redo the halfedge matching itself. The topology should expose the conflicting edges. It should also give a per-triangle answer for which faces to reverse so that each connected piece is consistently wound, reversing as few faces as possible. Edges that no winding can reconcile, as on a one-sided strip, should be reported rather than silently ignored.

The constructor already does the hard part of orientation checking. It sorts undirected edge keys with the halfedge indices carried along, then walks each run of equal keys. For a run of exactly two halfedges a and b it links them as twins, and it increments `conflicts` when `From(a) == From(b)`, because two triangles that walk a shared edge the same way disagree about winding. That count lands in `OrientationConflicts`, and the pair that caused it is thrown away. Nothing in the class turns the twin table into an answer about which triangles are the wrong way round.

So the gap has two parts. The first is locating the conflicts. The information exists for a moment inside the n == 2 branch and is then lost. The second is resolving them. A conflict count of, say, four tells you that a cube has one reversed face, but it does not tell you which face. It also does not tell you whether reversing that face or the other five is the cheaper fix. The repair code elsewhere in the program consumes `OrientationConflicts` and reports an outward-flip count, so orientation matters to callers. The primitive that produces a consistent winding belongs next to the twin table that defines consistency.

For locating, I keep one halfedge per conflicting pair in a read-only list, recorded in the same branch that bumps the counter. I store a single halfedge rather than a pair because `Twin` already maps it to the other side. The list's length therefore always equals `OrientationConflicts`. One subtlety is which of the two halfedges gets recorded. `Array.Sort(keys, idx)` is not a stable sort, so within a run of two equal keys the order of `idx[i]` and `idx[i + 1]` is not something I can promise. The documentation should say "one halfedge of each pair" and point at `Twin` for the other, not claim it is the lower index.

For resolving, the natural shape is a flood fill over triangles. It spreads a flip bit across manifold twins only. Starting from an unvisited seed with flip false, each halfedge h of triangle t with a non-negative twin o leads to triangle u = o / 3. The wanted flip for u is `flip[t]` XOR `From(h) == From(o)`. If the two halfedges start at the same vertex the windings disagree, so u needs the opposite choice from t. Otherwise it needs the same choice. An unseen u takes that value and is pushed. A seen u whose stored value differs from the wanted one marks an edge that cannot be satisfied.

I propagate across manifold twins only, deliberately, and the existing `Components` documentation already says why. On a non-manifold edge no halfedge matching can prove orientation, because with three or more faces there is no "opposite" side. `Open` and `NonManifold` are both negative, so a single `o < 0` test skips them. As a result the regions the fill explores are exactly the components `Components(joinNonManifold: false)` would label, and I say so in the summary so callers can line the two up.

The seed's winding is arbitrary, and reporting it unchanged would be a poor answer. If triangle 0 sits on the one reversed face of a cube, a naive fill marks the other ten triangles for flipping. So I collect each component's members while filling and count how many got `flip` true. If more than half did, I invert the whole component. Inverting every triangle of a component keeps every manifold edge in it exactly as consistent or inconsistent as before, because XOR with the same bit on both sides cancels. On a tie I keep the seed's choice. I am explicit that this chooses the smaller set, not the outward one. Deciding outwardness needs geometry, such as signed volume, and that is probably what the repair code's outward-flip logic already handles.

Unresolvable edges need care so that each is reported exactly once. The flip of a triangle is fixed when it is first seen and never changes during that component's fill; the inversion comes afterwards and preserves every relation. When t is popped and u is already seen, both values are final. If u were unseen, this very edge would set it consistently. So every clashing edge is detected from both of its sides. Filtering on `h < o` keeps exactly one report. A triangle whose twin lies in itself cannot produce a false clash. For two halfedges of one triangle to share a key and a start vertex, all three vertices would have to coincide. Then all three halfedges share one key and the run is non-manifold, so it is skipped. I return the clashes as a list of halfedges rather than a count, matching the conflict list, so a caller can highlight them.

Here is a concrete case. Take t0 = (0, 1, 2) and t1 = (2, 0, 3). Halfedge 2 is 2→0 and halfedge 3 is 2→0 as well, both on key {0, 2}. Today the constructor sets `OrientationConflicts` to 1 and that is all a caller learns. With the new lines the conflict list holds one element, either 2 or 3, whose twin is the other. The flood fill seeds t0 with false. Halfedge 2's twin is 3, the start vertices are equal, so t1 gets true. The component has two members and one flipped, and 2 × 1 > 2 is false, so nothing inverts. The result is [false, true] with no unresolved edges, which says to reverse t1. If t1 is instead (0, 2, 3), halfedge 3 is 0→2, the start vertices differ, the conflict count and list are empty, and the flips are [false, false].

Now a cube of twelve triangles where triangle 0's face is reversed. That face's two triangles share their diagonal consistently with each other, but its four rim edges clash with the neighbours. So today's count is 4, and the new list has four entries. The fill from triangle 0 marks the ten other triangles true. Then 2 × 10 > 12 triggers inversion, leaving exactly the two triangles of the reversed face marked. Without the inversion step a caller would rewrite ten faces to fix two.

A one-sided strip shows the unresolved path. In a triangulated band whose ends are joined with a half twist, propagation returns to the starting triangle from the other side with the opposite parity. That closing edge lands in the unresolved list and the strip is left as the fill found it. There is no way to make it consistent, so the honest output is "these flips, plus this edge cannot be fixed".

I also add a one-line convenience, `IsConsistentlyOriented`, next to `IsClosedManifold`. It is true when `OrientationConflicts` is zero, so callers can ask the question in the same style as the existing closed-manifold check. Nothing existing changes. `Twin`, the counts, `NonManifoldGroups`, `Components` and `BoundaryLoops` keep their meaning, the constructor's sort and loop order are untouched, and every current caller compiles and gets the same values. The new list is built in the constructor, next to `groups` and `tmp`, and assigned alongside the other properties, so the cost is one allocation and one `Add` per conflict.

The flood fill uses an explicit `Stack<int>` rather than recursion, because a large shell would overflow the call stack. It reuses one `members` list across components, cleared per seed. Each triangle is pushed once and each halfedge is examined once, so the work stays linear in the number of halfedges. It calls `From` twice per manifold halfedge. That is a tuple deconstruction on the mesh and not worth caching.

Tests should pin down several things. A consistent closed mesh gives an empty conflict list, all-false flips and no unresolved edges. The two-triangle conflict gives a list of length one whose element's `Twin` lands in the other triangle, and flips that mark exactly one triangle. The single-reversed-face cube marks only that face's two triangles whichever triangle comes first. Two disjoint shells are decided independently. A triangle attached only through a non-manifold edge does not influence its neighbours. A half-twisted band reports exactly one unresolved halfedge. In every case the conflict list's length should equal `OrientationConflicts`.

@@ -19,6 +19,10 @@
     public int OpenEdges { get; }
     public int NonManifoldEdges { get; }
     public int OrientationConflicts { get; }
+
+    /// <summary>One halfedge of each manifold edge whose two triangles walk it the same way;
+    /// Twin of the entry gives the other side. Its length equals OrientationConflicts.</summary>
+    public IReadOnlyList<int> ConflictHalfedges { get; }
     public int EdgeCount { get; }
     public IReadOnlyList<int[]> NonManifoldGroups { get; }
 
@@ -45,6 +49,7 @@
         var twin = new int[nh];
         int open = 0, nm = 0, conflicts = 0, edges = 0;
         var groups = new List<int[]>();
+        var conflictList = new List<int>();
         var tmp = new List<int>(6);
         // Each run of equal keys is one undirected edge: one halfedge is open, two are twins,
         // three or more are non-manifold.
@@ -66,7 +71,7 @@
                 twin[b] = a;
                 // manifold and orientable iff the two triangles contain this directed edge
                 // in opposite directions, i.e. the two halfedges start at different vertices
-                if (From(a) == From(b)) conflicts++;
+                if (From(a) == From(b)) { conflicts++; conflictList.Add(a); }
             }
             else
             {
@@ -87,6 +92,7 @@
         OpenEdges = open;
         NonManifoldEdges = nm;
         OrientationConflicts = conflicts;
+        ConflictHalfedges = conflictList;
         EdgeCount = edges;
         NonManifoldGroups = groups;
     }
@@ -112,6 +118,65 @@
 
     /// <summary>Closed = every edge is shared by exactly two triangles.</summary>
     public bool IsClosedManifold => OpenEdges == 0 && NonManifoldEdges == 0;
+
+    /// <summary>True when no manifold edge is walked the same way by both of its triangles.</summary>
+    public bool IsConsistentlyOriented => OrientationConflicts == 0;
+
+    /// <summary>
+    /// Which triangles to reverse so that every manifold edge is walked in opposite directions by
+    /// its two triangles. Orientation spreads across manifold twins only; open and non-manifold
+    /// edges place no constraint, so the regions match Components(joinNonManifold: false).
+    /// Within each region the smaller of the two consistent windings is chosen, so a shell with a
+    /// few reversed faces flips only those faces. Whether the result points outward is not
+    /// decided here. Edges that no winding can reconcile (a one-sided, Möbius-like strip) are
+    /// returned as one halfedge each in <paramref name="unresolved"/> and left as propagation
+    /// found them.
+    /// </summary>
+    public bool[] OrientationFlips(out List<int> unresolved)
+    {
+        int nt = _mesh.Triangles.Count;
+        var flip = new bool[nt];
+        var seen = new bool[nt];
+        var stack = new Stack<int>();
+        var members = new List<int>();
+        unresolved = new List<int>();
+        for (int seed = 0; seed < nt; seed++)
+        {
+            if (seen[seed]) continue;
+            seen[seed] = true;
+            stack.Push(seed);
+            members.Clear();
+            int flipped = 0;
+            while (stack.Count > 0)
+            {
+                int t = stack.Pop();
+                members.Add(t);
+                if (flip[t]) flipped++;
+                for (int c = 0; c < 3; c++)
+                {
+                    int h = 3 * t + c, o = Twin[h];
+                    if (o < 0) continue;
+                    int u = o / 3;
+                    // Both halfedges starting at the same vertex means the windings disagree, so
+                    // u needs the opposite choice from t.
+                    bool want = flip[t] ^ (From(h) == From(o));
+                    if (!seen[u])
+                    {
+                        seen[u] = true;
+                        flip[u] = want;
+                        stack.Push(u);
+                    }
+                    // Both sides of a clash see it; report it from the lower halfedge only.
+                    else if (flip[u] != want && h < o) unresolved.Add(h);
+                }
+            }
+            // Reversing a whole region keeps every edge in it as consistent as before, so
+            // reverse the smaller side.
+            if (2 * flipped > members.Count)
+                foreach (int t in members) flip[t] = !flip[t];
+        }
+        return flip;
+    }
 
     /// <summary>
     /// Connected components over triangles, joining across shared edges. Non-manifold edge
